When a player claims two level-up rewards in quick succession, the view loses track of which reply belongs to which row. The first reply is recorded against the row clicked last, so the reward actually claimed first stays unrecorded, and a level the server refused can even be recorded as received. Each successful reply should record the level it was sent for, whatever has been clicked since. Pressing a row again while its claim is unanswered should not send another request. A refused claim, or reopening the view, must leave the row claimable again.

The claim flow keeps a single field, m_curItem, for the row being claimed. OnClickGetReward stores the clicked row there, puts that row's level into reward_value and sends the request. OnReciveRewardPackageItem then goes back to the same field to learn which level has been answered. That works only while at most one claim is outstanding, and nothing in the click handler enforces it. The comment on the field even says that a second click before the reply replaces the row.

The cause is that the request and its reply are linked through shared state rather than through the call itself. By the time a reply is handled, m_curItem says which row was clicked most recently, which is a different question from which claim this reply answers. The two answers agree for a patient player and diverge for a quick one.

Take rows at levels 10 and 20, both claimable, with an empty reward_list. The player clicks 10 and then 20 before any reply. Both requests are right, because reward_value is read at click time, but m_curItem is now the level 20 row. The first successful reply adds 20 to reward_list. The second finds 20 there already and logs "already recived : 20". Level 10 is never recorded locally, although its claim succeeded.

The mixed outcome is worse. If the claim for 10 succeeds and the claim for 20 is refused, the present handler adds 20 on the first reply and ignores the second. The local record then says the refused reward has been received and says nothing about the granted one. That record is stored back through SetPackageInfo and the view is redrawn from it, so the mistake goes beyond a momentary display glitch.

I want the level to travel with the request. The click handler copies item.m_lv into a local, and the callback given to Send is a lambda that passes this local on to OnReciveRewardPackageItem. Every click gets its own copy, so later clicks cannot disturb it. With the same two clicks, the first reply records 10 and the second records 20; in the mixed case only 10 is recorded. The order in which the replies arrive stops mattering as well.

One alternative is to refuse every click while any claim is waiting. That would keep the single field honest, but it makes a player with several claimable rows wait for each reply, and one lost reply would freeze every row. Another is to read the level from the reply, but whether the server echoes it still has to be checked, and the handler uses nothing from the reply except its result. Capturing the level depends on neither.

Copying the integer is also better than capturing the row object. Reading m_lv from the row at reply time would again trust something that could have changed in between, whereas the integer is exactly the value placed in reward_value. What is sent and what is recorded therefore cannot drift apart. I write the lambda's parameter type out as noblesse.Ack, which keeps the conversion unambiguous if Send happens to have more than one callback shape.

Repeated clicks on one row need their own answer. Today two quick clicks on level 10 send two identical requests with reward_value 10, and once the first has succeeded the second reply can only be a refusal or an "already recived" log. I replace m_curItem with m_claimingLvs, a small list of the levels whose claims are unanswered, and return early when the clicked level is in it. Two clicks on 10 then give one request, while clicks on 10 and 20 still give two.

The order inside the click handler matters. The level goes into m_claimingLvs only after the request has been built, because GetPackageInfo is dereferenced while building it and a failure there should not leave the row marked as waiting. It goes in just before Send rather than after, so that a callback invoked straight away finds the level and removes it. Marking afterwards would leave a stale entry behind in that case.

The reply handler has to release the level whatever the result. At present a non-success reply does nothing at all, and if that stayed so with the waiting list in place, a refused claim would block its row. So the removal comes first and the result check second. A refusal still changes no record and shows no toast; it only makes the row available for another try, as it is today.

Some replies may never reach the handler, for instance when a connection drops; how the network layer reports that still has to be checked. To keep such a claim from blocking its row for good, setActive clears the waiting list when the view is shown, next to the scroll position reset. If the old reply does turn up later, it still carries its own level and records it properly. A fresh claim sent in the meantime then meets the existing "already recived" branch, which is harmless.

I move the bookkeeping for a granted level into RecordReward, so the reply handler reads as release, check, record, then the present icon. The steps inside keep their order: look up the package record, log if the level is there, otherwise add it, store the record, show the UiText_786 toast and redraw. The mailbox icon is still refreshed after every success when EventLobbyPresent.instance is not null, including one that finds the level already recorded. The request fields, with goods_idx, reward_value and pay_id, carry the same meaning as before.

There is one visual limit I accept. While a claim is waiting, a redraw caused by another row's reply probably still shows the waiting row as claimable, and pressing it simply does nothing. Giving it the locked look would probably suggest that the player's level is too low, which is untrue, and it would need yet another redraw on refusal. A dedicated waiting look belongs in the row renderer, not here. The header comment should mention the matching of replies to levels, since it describes the claim flow.

A test should hold the callbacks back and release them by hand. Clicks on 10 and 20 with both replies successful must leave both levels in reward_list, in either reply order. Success for 10 with refusal for 20 must leave only 10, and 20 must be claimable again. Two clicks on 10 before a reply must produce one request. After setActive(true) with an unanswered claim, clicking 10 must send again, and two successful replies must still record 10 only once.

@@ -4,7 +4,9 @@
  * binds each row to one entry of item_list. Draw sets the buy button and each row's state from the
  * player's purchase record, then refreshes the matching lobby button if one is registered.
  * Claiming a row sends a reward request, and a successful reply records that row's level in
- * reward_list and redraws the view.
+ * reward_list and redraws the view. Claims for different rows may wait for their replies at the
+ * same time: each reply is tied to the level it was sent for, and a level whose claim is still
+ * waiting is not sent again.
  */
 using noblesse;
 using static noblesse.Packet.PurchaseList;
@@ -193,65 +195,94 @@
     }
 
     /// <summary>
-    /// Row whose claim is in flight; the reply handler reads its level, so a second click before
-    /// the reply replaces it.
-    /// </summary>
-    GrowUpItemRenderer m_curItem;
+    /// Levels whose claim has been sent and not answered yet. A level is added just before its
+    /// request is sent and removed by its reply; showing the view empties the list.
+    /// </summary>
+    List<int> m_claimingLvs = new List<int>();
 
     /// <summary>
     /// Sends a claim identified by goods index, the row's level as reward_value, and the pay_id
     /// from the player's record of this package. GetPackageInfo is dereferenced here, so the
-    /// package must already be owned.
+    /// package must already be owned. A click on a row whose claim is still waiting for its reply
+    /// does nothing; other rows can be claimed in the meantime.
     /// </summary>
     void OnClickGetReward(GrowUpItemRenderer item)
     {
-        m_curItem = item;
+        // Copied per click, so the reply is matched to this level whatever is clicked later.
+        int lv = item.m_lv;
+
+        if (m_claimingLvs.Contains(lv))
+        {
+            return;
+        }
+
         noblesse.Req req = new noblesse.Req();
         req.protocol = noblesse.Protocol.name.REWARD_PACKAGE_ITEM;
         req.reward_package_item = new noblesse.Packet.RewardPackageItem.Req();
         req.reward_package_item.goods_idx = m_GoodsIdx;
-        req.reward_package_item.reward_value = m_curItem.m_lv;
+        req.reward_package_item.reward_value = lv;
         req.reward_package_item.pay_id = Singleton<WorldData>.Instance.m_playerData.GetPackageInfo(m_GoodsIdx).pay_id;
-        Singleton<NetWork.NetworkManager>.Instance.Send(req, OnReciveRewardPackageItem);
-    }
-
-    /// <summary>
-    /// Non-success replies are ignored. On success the level is added to the local reward_list, the
-    /// record is stored back, a toast is shown and the view redraws. A level already present only
-    /// logs.
-    /// </summary>
-    void OnReciveRewardPackageItem(noblesse.Ack res)
-    {
-        if (res.result == noblesse.Result.tag.SUCCESS)
-        {
-            var info = Singleton<WorldData>.Instance.m_playerData.GetPackageInfo(m_GoodsIdx);
-
-            if (info.reward_list.Contains(m_curItem.m_lv))
-            {
-                Debuger.LogError("already recived : " + m_curItem.m_lv);
-            }
-            else
-            {
-                info.reward_list.Add(m_curItem.m_lv);
-                Singleton<WorldData>.Instance.m_playerData.SetPackageInfo(info);
-                CommonMsgBox.ShowToastMessage(LanguageManager.GetText("UiText_786"));
-                Draw();
-            }
-
-            // 만랩도 즉시 반영 되도록 우편함 아이콘에 동그라미 표시 처리
-            if (EventLobbyPresent.instance != null)
-            {
-                EventLobbyPresent.instance.IsRefresh = true;
-                LobbyUIManager.Instance.topMenu.SetPostIcon(EventLobbyPresent.instance.IsRefresh);
-            }
-        }
+
+        // Marked only once the request is complete, but before sending, so that even an immediate
+        // reply finds the level and releases it.
+        m_claimingLvs.Add(lv);
+        Singleton<NetWork.NetworkManager>.Instance.Send(req, (noblesse.Ack res) => OnReciveRewardPackageItem(res, lv));
+    }
+
+    /// <summary>
+    /// Handles the reply to the claim that was sent for claimedLv. Any reply ends the wait for that
+    /// level, so a refused claim can be tried again; a non-success reply does nothing else. On
+    /// success the level is recorded and the lobby's post icon is refreshed.
+    /// </summary>
+    void OnReciveRewardPackageItem(noblesse.Ack res, int claimedLv)
+    {
+        m_claimingLvs.Remove(claimedLv);
+
+        if (res.result != noblesse.Result.tag.SUCCESS)
+        {
+            return;
+        }
+
+        RecordReward(claimedLv);
+
+        // 만랩도 즉시 반영 되도록 우편함 아이콘에 동그라미 표시 처리
+        if (EventLobbyPresent.instance != null)
+        {
+            EventLobbyPresent.instance.IsRefresh = true;
+            LobbyUIManager.Instance.topMenu.SetPostIcon(EventLobbyPresent.instance.IsRefresh);
+        }
+    }
+
+    /// <summary>
+    /// Adds a granted level to the local reward_list, stores the record back, shows a toast and
+    /// redraws the view. A level already present only logs.
+    /// </summary>
+    void RecordReward(int lv)
+    {
+        var info = Singleton<WorldData>.Instance.m_playerData.GetPackageInfo(m_GoodsIdx);
+
+        if (info.reward_list.Contains(lv))
+        {
+            Debuger.LogError("already recived : " + lv);
+            return;
+        }
+
+        info.reward_list.Add(lv);
+        Singleton<WorldData>.Instance.m_playerData.SetPackageInfo(info);
+        CommonMsgBox.ShowToastMessage(LanguageManager.GetText("UiText_786"));
+        Draw();
     }
 
     protected override void setActive(bool b)
     {
         base.setActive(b);
         if (b)
+        {
+            // A claim whose reply never arrived must not block its row for good. A reply that
+            // still comes later records its own level as usual.
+            m_claimingLvs.Clear();
             m_scrollView.SetDragAmount(0, 0, false);   // 위치 초기화
+        }
     }
 
     /// <summary>
